The player's range handling is written out by hand in four different ways. Jump and SetVolume each keep their own if/else ladder, with bound checks in different orders. CreateMeterGen caps the channel count with an inline ternary that calls the virtual GetChannels twice, and GetPeakLevelMeterBitmap tests the index bounds in two separate early returns. The four pieces already disagree in form, so a future fix to one can easily miss the others.

I want one shared way of bounding a value, and the meter cap named once. Every result must stay the same, including NaN volume and a negative duration.

Today Jump computes target as pos plus _distance and runs it through an if/else ladder. If target is greater than duration it becomes duration. Otherwise, if it is below 0, it becomes 0. The result goes to SetPos. SetVolume does the same kind of thing with a separate ladder that checks below 0f first, then above 1f, and otherwise stores _volume. CreateMeterGen limits the number of meter generators with `GetChannels() <= 2 ? GetChannels() : 2`, and GetPeakLevelMeterBitmap rejects `_idx >= meterGen.Length` and `_idx < 0` as two separate lines. These are all the same idea, keeping a number inside a range, and each one is spelled out differently.

There is no single bug here. The trouble is that the differences are hard to see and easy to break. Jump tests the upper bound first and SetVolume tests the lower bound first. The literal 2 in CreateMeterGen has no name and appears twice in one expression. The ternary also calls GetChannels, which is virtual, twice. Derived players override several of these getters, so reading the value once is cheaper and gives the same answer.

My plan is two private static Clamp overloads, one for long and one for float, placed next to GetLastError. Jump becomes `SetPos( Clamp( pos + _distance, 0, duration ) )` and SetVolume becomes `volume = Clamp( _volume, 0f, 1f )`. Both overloads check the upper bound before the lower bound, because that is Jump's present order. Jump's order only matters if the range is inverted. If duration were ever below zero, checking the upper bound first gives duration, while checking 0 first would give 0. For SetVolume the bounds are 0f and 1f, so the order cannot change any result.

Overload resolution needs care because the int literal 0 fits both overloads. In Jump the arguments are long, int and long. long to long is an identity conversion, and int converts better to long than to float because long converts implicitly to float and not the other way. So the long overload is chosen and the result stays a long. In SetVolume every argument is float, and float does not convert implicitly to long, so only the float overload applies. Nothing silently widens or narrows.

NaN needs attention. The SetVolume comment says that NaN fails both comparisons and is stored as given. In the float Clamp, `_value > _max` and `_value < _min` are both false for NaN, so the helper returns _value unchanged. The comment in SetVolume stays true as written, and I repeat the point inside the float overload so nobody later adds a NaN check there.

I considered Math.Min and Math.Max nested around the value. That would work for long, and for float Math.Max(NaN, 0f) returns NaN, but the NaN behaviour would rest on library details rather than on two plain comparisons. I also considered Math.Clamp, but it does not exist in every runtime this code may target, and it throws when min exceeds max, which would turn the negative-duration case into an exception. Writing the helpers myself keeps the behaviour exactly what the ladders do now.

For CreateMeterGen I name the cap with a private constant, MAX_METER_CHANNELS, equal to 2. It sits at the end of the field block, in the same upper-case style as DEVICE_BUFFER_MSEC, which the playback part of the class probably defines. The line becomes `Math.Min( (int)GetChannels(), MAX_METER_CHANNELS )`. The cast is not strictly needed, because ushort converts to int, but it makes the chosen overload obvious. This reads GetChannels once instead of twice. A derived GetChannels that returned different values on consecutive calls would be odd, and the Open path probably calls CreateMeterGen only after the file is open. I treat that as a harmless simplification rather than a behaviour change. The comment about at most two meters gets updated to name the constant, and its examples still hold: 6 channels give 2 generators and 0 channels give an empty array.

In GetPeakLevelMeterBitmap I merge the two index checks into `if ( _idx < 0 || _idx >= meterGen.Length ) return null;`. The null check on meterGen stays first and separate, because the length test needs a non-null array. The DrawBitmap failure path also stays as it is. The comment listing the null cases is still accurate.

Some worked values show the results are unchanged. Take pos 1000, _distance -3000 and any non-negative duration. Today target is -2000, the greater-than-duration test fails, the below-zero test succeeds, and SetPos gets 0. With Clamp, -2000 is not above duration, it is below 0, and 0 comes back, so the example in Jump's comment still holds. Take pos 1000, _distance 500 and duration 1200. Both versions give 1200. Take the inverted case with duration -1, pos 0 and _distance 5. Today 5 > -1 gives -1, and Clamp tests the upper bound first and also returns -1. With _distance -5, both paths skip the upper branch and return 0. SetVolume(1.5f) stores 1f, SetVolume(-0.2f) stores 0f, and SetVolume(float.NaN) stores NaN, before and after.

Nothing that callers see changes. Jump, SetVolume, CreateMeterGen and GetPeakLevelMeterBitmap keep their signatures and return values, and the helpers and the constant are private. The other parts of this partial class, and derived players such as the MP3 and wave ones, keep calling CreateMeterGen, SetPos and GetChannels exactly as before. Because the helpers are private to Player, a Clamp defined in a derived class cannot collide with them. A same-named member in another part of the partial class would collide, and a quick search should confirm there is none.

A test should pin these cases down. For Jump, use a small derived player whose SetPos records its argument, set pos and duration, and check the recorded target for a negative overshoot, a positive overshoot, an in-range move and a negative duration. For SetVolume, read GetVolume back after 1.5f, -0.2f, 0.5f and float.NaN, using float.IsNaN for the last. For the meters, give a derived player GetChannels values of 0, 1, 2 and 6, call CreateMeterGen, and check GetPeakLevelMeterBitmap at -1 and at the array length. Both should return null, and in-range indices should only fail if DrawBitmap fails.

The work touches six spots: the Jump body, the SetVolume body, CreateMeterGen, the index checks in GetPeakLevelMeterBitmap, the two Clamp overloads after GetLastError, and the constant after the lastError field. Every spot serves the same goal of stating range limits once. None of them touches device handling, status changes or COM initialisation.

@@ -207,13 +207,7 @@
 			// The target is clamped to 0..duration before SetPos, so SetPos never sees a position
 			// outside the song. For example, pos 1000 with distance -3000 gives 0. The base reads
 			// the pos field, not GetPos().
-			long target = pos + _distance;
-			if ( target > duration ) {
-				target = duration;
-			} else if ( target < 0 ) {
-				target = 0;
-			}
-			return SetPos( target );
+			return SetPos( Clamp( pos + _distance, 0, duration ) );
 		}
 
 		/// <summary>
@@ -226,13 +220,7 @@
 			// Out-of-range values are clamped rather than rejected, so this always returns true.
 			// For example, 1.5 becomes 1 and -0.2 becomes 0. NaN fails both comparisons and is
 			// stored as given.
-			if ( _volume < 0f ) {
-				volume = 0f;
-			} else if ( _volume > 1f ) {
-				volume = 1f;
-			} else {
-				volume = _volume;
-			}
+			volume = Clamp( _volume, 0f, 1f );
 			return true;
 		}
 
@@ -248,9 +236,9 @@
 		/// ピークレベルメータgenerator作成
 		/// </summary>
 		public void CreateMeterGen() {
-			// At most two meters are made. A 6-channel source gets 2 generators, and 0 channels
-			// gives an empty array.
-			int channels = GetChannels() <= 2 ? GetChannels() : 2;
+			// At most MAX_METER_CHANNELS (two) meters are made. A 6-channel source gets 2
+			// generators, and 0 channels gives an empty array.
+			int channels = Math.Min( (int)GetChannels(), MAX_METER_CHANNELS );
 			meterGen = new Graphic.PeakLevelMeterBitmapGen[ channels ];
 			for ( int i = 0; i < meterGen.Length; i++ ) {
 				meterGen[ i ] = new Graphic.PeakLevelMeterBitmapGen( 16, 200 );
@@ -283,13 +271,41 @@
 			// No meters (before CreateMeterGen or after DeleteMeterGen), an out-of-range index or a
 			// failed DrawBitmap yields null, so callers must check the result.
 			if ( meterGen == null ) return null;
-			if ( _idx >= meterGen.Length ) return null;
-			if ( _idx < 0 ) return null;
+			if ( _idx < 0 || _idx >= meterGen.Length ) return null;
 			if ( !meterGen[ _idx ].DrawBitmap() ) return null;
 			return meterGen[ _idx ].GetBitmap();
 		}
 
 		public string GetLastError() { return lastError; }
+
+		/// <summary>
+		/// 値を範囲内に収める
+		/// </summary>
+		/// <param name="_value">対象の値</param>
+		/// <param name="_min">下限</param>
+		/// <param name="_max">上限</param>
+		/// <returns></returns>
+		private static long Clamp( long _value, long _min, long _max ) {
+			// The upper bound is tested first, so if _max is below _min the result is _max. This
+			// keeps Jump's result when duration is below 0.
+			if ( _value > _max ) return _max;
+			if ( _value < _min ) return _min;
+			return _value;
+		}
+
+		/// <summary>
+		/// 値を範囲内に収める
+		/// </summary>
+		/// <param name="_value">対象の値</param>
+		/// <param name="_min">下限</param>
+		/// <param name="_max">上限</param>
+		/// <returns></returns>
+		private static float Clamp( float _value, float _min, float _max ) {
+			// Same order as the long version. NaN fails both comparisons and is returned as given.
+			if ( _value > _max ) return _max;
+			if ( _value < _min ) return _min;
+			return _value;
+		}
 
 		protected unsafe delegate void AudioDeviceCallback( float** _buf, int _len );
 		protected virtual unsafe void AudioDeviceCallbackProc( float** _buf, int _len ) {}
@@ -309,6 +325,8 @@
 		protected Graphic.PeakLevelMeterBitmapGen[] meterGen;
 		protected float[] peakLevel;
 		protected string lastError;
+
+		private const int MAX_METER_CHANNELS = 2;	// ピークレベルメータの最大数
 
 		/// <summary>
 		/// デバイスをオープンする
